Every time the host starts, it builds the File Shredder gadget, and the constructor parses the gadget's image dictionary right away. Loading the intro illustration and menu icon should wait until the host first asks for one of them, so building the gadget stays cheap.

The host builds this gadget as part of setting up its main page, and it probably builds its other gadgets the same way. Right now the constructor creates a ResourceDictionary, points its Source at the Images.xaml pack URI, and reads "GadgetIllustration" and "SideMenuIconNormal" from it right after it sets the order. Assigning Source makes the dictionary parse XAML and create the bitmap objects on the spot. That cost lands on the startup path even when the host never shows the intro page. The only consumers of that work are the IntroImage and MenuIcon getters.

I want to move the dictionary loading into a private EnsureImagesLoaded helper and have both getters call it. A _imagesLoaded flag means the XAML is parsed at most once. The flag is set only after both reads succeed, so if a load throws, the next access tries again rather than returning nulls for good. I keep the per-gadget fields and the existing as casts as they are, rather than sharing a dictionary between gadgets, because each gadget points at its own Images.xaml and nothing else in the class needs the dictionary.

The values the host receives stay the same. Before, the first read of IntroImage returns the field that the constructor already filled. After, the first read of IntroImage parses the dictionary and returns the same "GadgetIllustration" entry cast with as. A later read of MenuIcon returns the stored icon and does not parse again. An entry of the wrong type still leaves its property null. One real difference is timing: a broken or missing Images.xaml now fails on the first read of an image property instead of during construction. The getters are probably called on the UI thread, as the constructor is, so ResourceDictionary's thread affinity still holds. The header comment says the constructor loads the images, so it has to be corrected.

A test should check three things. First, constructing the gadget does not touch the dictionary. Second, IntroImage and MenuIcon return the same instances across repeated reads. Third, reading MenuIcon first still fills IntroImage correctly.

@@ -1,7 +1,7 @@
 /*
  * Describes the File Shredder gadget to its host through sealed overrides of GadgetObject: order,
- * contract name, version, intro image, menu icon and the main page type. The constructor loads the
- * illustration and icon from an images resource dictionary. It then replaces the built-in English
+ * contract name, version, intro image, menu icon and the main page type. The illustration and icon
+ * are read lazily from an images resource dictionary. The constructor replaces the built-in English
  * header, menu label and description with localized strings whenever the lookup returns non-empty
  * text. The constructor also initializes the FileShredderService singleton with this gadget, and
  * OnNotify later forwards each notification string to that service's delete-task report handler.
@@ -29,24 +29,28 @@
         private int _order;
         private BitmapImage _introImage;
         private BitmapIcon _menuIcon;
+        private bool _imagesLoaded;
         private Type _mainPage;
 
         public sealed override Version Version { get { return _version; } }
         public sealed override string ContractName { get { return _contractName; } }
         public sealed override int Order { get { return _order; } }
-        public sealed override BitmapImage IntroImage { get { return _introImage; } }
+        public sealed override BitmapImage IntroImage { get { EnsureImagesLoaded(); return _introImage; } }
         public sealed override string IntroHeader { get { return _introHeader; } }
         public sealed override string IntroDesc { get { return _introDesc; } }
         public sealed override string MenuLabel { get { return _menuLabel; } }
-        public sealed override BitmapIcon MenuIcon { get { return _menuIcon; } }
+        public sealed override BitmapIcon MenuIcon { get { EnsureImagesLoaded(); return _menuIcon; } }
         public sealed override Type MainPage { get { return _mainPage; } }
 
-        public FileShredderGadget()
+        private void EnsureImagesLoaded()
         {
-            this._order = 6;
+            if (_imagesLoaded)
+            {
+                return;
+            }
 
-            // The dictionary is loaded from the gadget's Images.xaml so the image and icon can be
-            // read by key.
+            // The dictionary is parsed from the gadget's Images.xaml only when the host first asks
+            // for the image or the icon, so constructing the gadget stays cheap.
             ResourceDictionary sDictionary = new ResourceDictionary();
             sDictionary.Source = new Uri("ms-appx:///FileShredderGadget/Styles/Images.xaml");
 
@@ -54,6 +58,12 @@
             // of throwing.
             _introImage = sDictionary["GadgetIllustration"] as BitmapImage;
             _menuIcon = sDictionary["SideMenuIconNormal"] as BitmapIcon;
+            _imagesLoaded = true;
+        }
+
+        public FileShredderGadget()
+        {
+            this._order = 6;
 
             var resourceLoader = ResourceLoader.GetForCurrentView("/FileShredderGadget/Resources");
             string displayName = resourceLoader.GetString("FileShredderDisplayName");
